The two player skill cut-in variants, OwnCutIn and OwnCutIn2, each carry their own full copy of the closing section: the skill timeline, the end handling, hiding the effects and resetting the characters. They also repeat the steps that place the standing image. Any change to hit timing or cleanup has to be made twice, and a missed copy would make the two cut-ins behave differently. Each of these parts should exist once and serve both variants. Timings, image placement, call order and what happens when a cut-in is stopped midway must stay exactly as they are.

OwnCutIn2 ends with a long stretch that has nothing to do with being the second variant. It shows m_SkillEff, reads the CutInSkillSetting component, runs the damage, shake, sound and hide checks each frame, handles the end callback or waits for the stand effect, hides the effects, calls End and puts the characters back. Its own comments say as much: the counters start "as in OwnCutIn", the loop is the "same timeline as the first variant", and the end is the "same end handling as the first variant".

That is the real weakness here. The intended relationship between the variants is that they differ in presentation and then play the same skill, but the code only expresses this through comments. Someone who adds a new per-frame check, or changes which characters are reset, has to remember the other coroutine. Nothing fails if they forget; one cut-in just starts to behave differently from the other.

The standing image has the same problem on a smaller scale. Both variants assign m_CardStand to the panel, read anchoredPosition3D, replace y, write it back, set localScale and call SetNativeSize. The only real inputs are a height and a scale: 754 with (-3.5, 3.0, 1.0) in the first, 102 with (-4.0, -3.5, 1.0) in the second. Those numbers are worth reading at the point of use; the six statements around them are not.

So I want two shared pieces. One is a plain method that puts the card sprite on the current panel with a given height and scale. The other is a coroutine that contains everything from showing m_SkillEff to the final reset. The body already in OwnCutIn can become that coroutine where it stands, with only a method boundary placed above it, which keeps the working sequence and its explanatory comments intact. OwnCutIn2 then gives up its copy.

The obvious alternative is to fold both variants into one coroutine with parameters for everything that differs. I don't think that pays off. The slides, waits, voice cues and animator flags differ step by step, so the result would need a long argument list or a settings object, and the choreography would become harder to read than it is now. Even the panel choice differs, since the second variant also sends EnemyBuff to the left panel. I leave those parts in each variant and share only what is truly common.

How the variant runs the shared coroutine deserves some care. The habit elsewhere in this class is to yield on StartCoroutine, as it does with UtilBattle.ChangeValue. That would play correctly, but it would turn the closing section into a separate coroutine with a life of its own. If something holds a handle to the cut-in and stops only that handle, the timeline would carry on firing damage and later call End. I don't know whether any code does this, and I would rather not make the answer matter.

Instead, the variant steps the shared enumerator itself: it calls MoveNext in a loop and yields whatever Current holds. The section then remains part of the variant's own coroutine, and stopping the variant stops it too. It also keeps the frame timing. The first MoveNext runs straight after the 1645 wait, in the same resume, so m_SkillEff appears at the same moment as today. Every yield in the section is a null, so each inner step becomes exactly one outer frame.

To check the timeline with numbers, take m_EndTime 0.05, HideCharaTime 0.1 and a masterDeltaTime of 0.016. Today the second variant runs the full set of checks at 0, 0.016, 0.032 and 0.048, leaves the first loop at 0.064, then runs only the hide check at 0.064, 0.08 and 0.096 before leaving at 0.112. Under the new arrangement the shared body starts its timer at 0 and goes through the same values, because the outer loop adds neither a frame nor a skipped step.

For the image, suppose the panel's anchored position is (30, 10, 0). The first variant today gives (30, 754, 0) with the sprite mirrored horizontally, and the second gives (30, 102, 0) with it flipped on both axes. The shared method reads the position, overwrites only y and writes it back, so x and z still come from the panel and both results are unchanged. The order matters slightly as well: the sprite must be assigned before SetNativeSize so that the rect takes the size of the new sprite, and I keep that order.

The shared method works on m_PlayStandEff, which each variant selects just before the image is placed. If the skill type matches neither branch in the second variant, the field keeps whatever panel it had, and the image goes there, exactly as now. That may deserve its own discussion, but it is a question of behaviour, and I don't want to mix it into a restructuring that promises no visible difference.

The timer and the skip counters are locals of the closing section, and they stay local to the shared coroutine. Each call creates a fresh enumerator, so the counters begin at 0, 0, 1 and 0 for every cut-in, and nothing leaks from one playback into the next. Turning them into fields would have been another way to share the loop, but it would bring in state that needs resetting. The player reset also keeps its start at index 1, and the enemies still start at 0.

Neither variant changes its name or signature, so whatever starts them needs no attention. The two new members are private and bring no new fields, which also suits the replay tests, where an instance of this class is created without running its constructor. Because the class is partial, the new names have to be distinct from members in its other parts; I prefix them with the OwnCutIn theme, which makes a clash unlikely, and a build would reveal one at once.

The comments need to follow the structure. The remarks in OwnCutIn2 that compare its timeline with the first variant have no purpose once there is only one timeline, so they go with the copy. The overview at the top gains a line saying that the timeline and cleanup are run by both variants, and the shared coroutine explains why it is stepped from the variant's loop, since a reader may otherwise be tempted to simplify that into StartCoroutine.

A useful test would run both variants with the same skill settings and a fixed delta, and compare the sequence from the appearance of m_SkillEff onwards: the same timer values passed to the checks, the effects hidden before End, and the character resets after it. A second case should stop a variant in the middle of the timeline and confirm that no further checks run and End is never called. A third can pin the final panel position and scale for each variant. These need a play-mode setup with the battle managers in place, so I expect a manual run of both cut-ins to be the practical first check.

@@ -5,7 +5,8 @@
  * and the icon is returned to its saved parent and position. The skill type then selects the left
  * or right standing panel, which shows that sprite. A per-frame timeline fires damage, shake,
  * sound and hide checks until the configured end times. Cleanup follows: the effects are hidden,
- * End is called and the characters are reset to their initial positions.
+ * End is called and the characters are reset to their initial positions. The timeline and the
+ * cleanup exist once, in OwnCutInSkillPart, and both variants run them from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,15 +91,8 @@
 			m_PlayStandEff = m_RightStandEff;
 		}
 
-		m_PlayStandEff.CharaImg.sprite = m_CardStand;
-		// Only y is overwritten, so the panel keeps its own x and z.
-		Vector3 pos = m_PlayStandEff.CharaImg.rectTransform.anchoredPosition3D;
-		pos.y = 754.0f;
-		m_PlayStandEff.CharaImg.rectTransform.anchoredPosition3D = pos;
-		// The negative x scale mirrors the sprite horizontally. SetNativeSize on the next line
-		// resizes the rect to the new sprite and leaves this scale untouched.
-		m_PlayStandEff.CharaImg.rectTransform.localScale = new Vector3 (-3.5f, 3.0f, 1.0f);
-		m_PlayStandEff.CharaImg.SetNativeSize ();
+		// The negative x scale mirrors the sprite horizontally.
+		SetOwnCutInStand (754.0f, new Vector3 (-3.5f, 3.0f, 1.0f));
 
 		m_PlayStandEff.disp (false);
 
@@ -106,6 +100,17 @@
 		yield return UtilBattle.CreateWaitForSeconds (1645.0f);
 
 		//Skill
+		System.Collections.IEnumerator skillPart = OwnCutInSkillPart ();
+		while (skillPart.MoveNext ()) yield return skillPart.Current;
+	}
+
+	/// <summary>
+	/// Skill timeline and cleanup, the closing part of both variants. Each variant steps it from
+	/// its own loop instead of starting a separate coroutine, so stopping the variant also stops
+	/// this part.
+	/// </summary>
+	System.Collections.IEnumerator OwnCutInSkillPart ()
+	{
 		m_SkillEff.disp (false);
 		// Timeline settings come from a component on the skill effect object; skill is passed by
 		// ref so the Check methods work on this local copy.
@@ -173,6 +178,21 @@
 	}
 
 	/// <summary>
+	/// Puts the card sprite on the selected standing panel at the given height and scale.
+	/// </summary>
+	void SetOwnCutInStand (float posY, Vector3 scale)
+	{
+		m_PlayStandEff.CharaImg.sprite = m_CardStand;
+		// Only y is overwritten, so the panel keeps its own x and z.
+		Vector3 pos = m_PlayStandEff.CharaImg.rectTransform.anchoredPosition3D;
+		pos.y = posY;
+		m_PlayStandEff.CharaImg.rectTransform.anchoredPosition3D = pos;
+		// SetNativeSize resizes the rect to the new sprite and leaves this scale untouched.
+		m_PlayStandEff.CharaImg.rectTransform.localScale = scale;
+		m_PlayStandEff.CharaImg.SetNativeSize ();
+	}
+
+	/// <summary>
 	/// Second variant with the same structure; the differences are the slide ranges, the voice
 	/// cues, the stand image placement and the animator flag.
 	/// </summary>
@@ -235,13 +255,8 @@
 			m_PlayStandEff = m_RightStandEff;
 		}
 
-		m_PlayStandEff.CharaImg.sprite = m_CardStand;
-		Vector3 pos = m_PlayStandEff.CharaImg.rectTransform.anchoredPosition3D;
 		// Negative x and y scales flip the sprite on both axes, with y placed at 102.
-		pos.y = 102.0f;
-		m_PlayStandEff.CharaImg.rectTransform.anchoredPosition3D = pos;
-		m_PlayStandEff.CharaImg.rectTransform.localScale = new Vector3 (-4.0f, -3.5f, 1.0f);
-		m_PlayStandEff.CharaImg.SetNativeSize ();
+		SetOwnCutInStand (102.0f, new Vector3 (-4.0f, -3.5f, 1.0f));
 
 		m_PlayStandEff.disp (false);
 
@@ -250,60 +265,7 @@
 		yield return UtilBattle.CreateWaitForSeconds (1645.0f);
 
 		//Skill
-		m_SkillEff.disp (false);
-		CutInSkillSetting sets = m_SkillEff.GetComponent<CutInSkillSetting> ();
-		CutInSkillSetting.sSkillSetting skill = sets.GetSkillSetting ();
-		float timer = 0.0f;
-		// Damage, screen shake and sound start at 0 here and icon shake starts at 1, as in
-		// OwnCutIn.
-		int skipDPOS = 0;
-		int skipScrShake = 0;
-		int skipIconShake = 1;
-		int skipSE = 0;
-
-		// Same timeline as the first variant; the counters keep their positions across frames
-		// through ref.
-		while (timer < sets.m_EndTime) {
-			CheckDamageHit (timer, ref skill, ref skipDPOS);
-			CheckScrShake (timer, ref skill.screenShakes, ref skipScrShake);
-			CheckIconShake (timer, ref skill.iconShakes, ref skipIconShake);
-			CheckPlaySE (timer, ref skill, ref skipSE);
-			CheckHideChara (timer, sets.HideCharaTime);
-
-			yield return null;
-			timer += BattleManager.masterDeltaTime;
-		}
-
-		while (timer < sets.HideCharaTime) {
-			CheckHideChara (timer, sets.HideCharaTime);
-			yield return null;
-			timer += BattleManager.masterDeltaTime;
-		}
-
-		// Same end handling as the first variant: either the callback or a wait on the stand
-		// effect.
-		if (BattleManager.Instance.GetBattleLog.CheckDirectorWork ()) {
-
-			if (m_endCallback != null) {
-				m_endCallback ();
-			}
-		} else {
-			while (!m_PlayStandEff.CheckEnd ()) yield return null;
-		}
-
-		m_SkillEff.hide ();
-		m_PlayStandEff.hide ();
-		End ();
-
-		// Again the first player character is skipped, while every enemy is reset.
-		for (int i = 1; i < BattleManager.Instance.GetPlayerCharaManager.Get().Count; ++i) {
-			BattleManager.Instance.GetPlayerCharaManager.Get () [i].SetInitPos ();
-		}
-
-		for(int i = 0; i < BattleManager.Instance.GetEnemyCharaManager.Get().Count; ++i) {
-			BattleManager.Instance.GetEnemyCharaManager.Get () [i].SetInitPos ();
-		}
-
-		yield break;
+		System.Collections.IEnumerator skillPart = OwnCutInSkillPart ();
+		while (skillPart.MoveNext ()) yield return skillPart.Current;
 	}
 }
